When loading a protocol body goes wrong, the caller gets at most a bare error code. The code doesn't say which selector was being decoded, which version was in force or how far the reader got. A selector with no handler is worse, because it returns success with nothing decoded. Please make the load path report refused buffers, versions that are too old, unknown selectors and failed member decodes in the standard .NET trace output, with enough detail to tell what happened. Unknown selectors should not look like errors. Return codes and decoded data must stay as they are, and successful decodes should report nothing.

The load path has four ways to end without a decoded member, and none of them leaves a record. The byte-array overload returns TDR_ERR_INVALID_BUFFER_PARAMETER when the array is empty or size exceeds its length. The reader overload returns TDR_ERR_CUTVER_TOO_SMALL when BASEVERSION is above the clamped version. It returns TDR_NO_ERROR when func is null, and otherwise it hands back whatever the handler returned. In each case the numbers that explain the outcome are at hand there and then dropped.

The unknown selector is the case that bothers me most. The existing comment states plainly that it is not an error, and I have no reason to change that: some messages may well carry no body that this table knows. But a selector that somebody forgot to register looks exactly the same from outside, namely success with no member changed. The only way to tell the two apart is for the dispatcher to say that it found no handler.

The dispatcher is the right place for this, not the individual load handlers. It knows the selector, the requested version and the delegate it is about to call, while a handler such as the mail list one receives only the body, the reader and the clamped version. Reporting in every handler would repeat the same statement many times and still lack the selector. As every decode in this path goes through the single call to func, one check after that call covers them all.

For the channel I use System.Diagnostics.Trace, fully qualified in the way the tdr types are here. It belongs to the standard library, needs no new import, and lets the host decide where the output goes by attaching listeners. The program may have a logger of its own, but I would rather not tie a protocol type to it on a guess. A settable callback would also work, yet it adds public surface that someone must wire up before anything appears.

The levels differ on purpose. A refused buffer, a version below the base and a failing handler are warnings, because the caller receives an error code for each. The missing handler is informational, in keeping with the success it returns. If a peer regularly sends messages without a registered body, that line repeats for each of them, and a listener filter can drop the informational level without losing the warnings. I considered reporting each selector only once, but that needs shared mutable state in a static set and a decision about threads, which is too much for this purpose.

The version needs a little care. The clamp overwrites cutVer, so by the time a handler fails the value the caller passed is gone. I keep it in requestedVer before the clamp and print both. With the figures in the existing comment, where CURRVERSION is 12, a request of 0 and a request of 20 both decode at 12, and a reader of the message can now see which one was asked for. A request of 7 shows 7 twice, which is harmless.

The position needs the same care. The callers I know of, BSPkg among them, pass in a reader that they also use themselves, so the used size after a failure probably includes bytes consumed before the body. I therefore take getUsedSize before calling func and print the start and the stop. If the reader stands at 20 and the handler gives up at 31, the present code returns only the handler's code; the new code returns that same code and also says the reader went from 20 to 31. The handler's name, taken from func.Method.Name, saves looking the selector up by hand.

For the buffer check, take a 64-byte array with size 80 and selector 7. Today the result is TDR_ERR_INVALID_BUFFER_PARAMETER and nothing else. Afterwards the result is the same, and the trace says that selector 7 was refused with size 80 and a buffer of 64 bytes. An empty array prints a buffer of 0 bytes, so the two halves of the condition are distinguishable from one message. A null array still throws in the condition, before any reporting is reached.

The cost on the normal path is one copied integer, one extra getUsedSize call and one comparison of the result. Formatting and the method name lookup happen only once something has already gone wrong. One comment does become untrue: the mail list handler says the dispatcher passes a failure on without adding context. The code is still passed on unchanged, but the context now goes to the trace, so I reword it.

A test should attach a listener and pin down each outcome together with its return code: an oversized size, a version below BASEVERSION where one exists, an unregistered selector that still returns TDR_NO_ERROR with an informational entry, and a truncated body whose warning names the selector and both versions. It should also check that a successful decode writes nothing, since that silence keeps the output usable.

@@ -6,6 +6,10 @@
  * reader and the clamped version. Each private static handler fetches its member from TPool only
  * when that member is null, stores it on the body and has it decode itself from the same reader,
  * returning that result unchanged.
+ *
+ * A load that is refused, fails or finds no handler is also reported through
+ * System.Diagnostics.Trace, with the selector and the sizes or versions involved. The report never
+ * alters the returned code, and a successful decode reports nothing.
  */
 using tsf4g_tdr_csharp;
 
@@ -57,6 +61,13 @@
             // buffer is not caught; GetLength on it throws NullReferenceException.
             if (buffer.GetLength(0) == 0 || size > buffer.GetLength(0))
             {
+                // Both numbers are reported, so an empty array and an oversized size can be told
+                // apart although they share one error code.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProtocolBody.load: selector {0} refused with size {1} and a buffer of {2} bytes",
+                    selector,
+                    size,
+                    buffer.GetLength(0));
                 return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
             }
 
@@ -81,6 +92,9 @@
             // call reads under the same setting.
             srcBuf.disableEndian();
 
+            // Kept for the failure report below, since the clamp overwrites what the caller passed.
+            uint requestedVer = cutVer;
+
             // A cutVer of 0 means the current version: it and any value above CURRVERSION become
             // CURRVERSION. If CURRVERSION were 12, a cutVer of 0 or 20 would become 12, and 7
             // would stay 7.
@@ -94,6 +108,11 @@
             // become 12 and passes.
             if (BASEVERSION > cutVer)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProtocolBody.load: selector {0} refused, version {1} is below base version {2}",
+                    selector,
+                    cutVer,
+                    BASEVERSION);
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
 
@@ -105,12 +124,35 @@
             // and no member of the body changes.
             if (func == null)
             {
+                // Informational only, to match the success code. Without it, a selector missing
+                // from loadDict by mistake looks the same as a message that was decoded.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ProtocolBody.load: selector {0} has no handler, nothing decoded at position {1}",
+                    selector,
+                    srcBuf.getUsedSize());
                 return TdrError.ErrorType.TDR_NO_ERROR;
             }
+
+            // The reader may already have been used for data ahead of this body, so the start is
+            // noted to show how far the handler itself got.
+            int startPos = srcBuf.getUsedSize();
 
             // The handler receives this body, the caller's reader by ref and the clamped cutVer.
             // The private static load_* handlers below take exactly these three parameters.
-            return func(this, ref srcBuf, cutVer);
+            TdrError.ErrorType ret = func(this, ref srcBuf, cutVer);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProtocolBody.load: selector {0} failed in {1} with {2}, reader went from {3} to {4}, version {5} (requested {6})",
+                    selector,
+                    func.Method.Name,
+                    ret,
+                    startPos,
+                    srcBuf.getUsedSize(),
+                    cutVer,
+                    requestedVer);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -532,7 +574,8 @@
             }
 
             // A failure from the list response's own load is returned as is. The dispatcher then
-            // passes it straight to its caller without adding context.
+            // traces it with the selector, versions and reader position, and passes the same code
+            // on to its caller.
             ret = obj.stGSGetMailListRes.load(ref srcBuf, cutVer);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
